Restoring a saved login in ValidateSession is unreliable in two ways. When the in-memory OAuth2 token is rebuilt from storage, its lifetimes come out as zero, because the saved absolute expiry strings are parsed as second counts. And an access token the server rejects before its saved expiry ends the session outright, even when the refresh token is still valid. Validate should rebuild lifetimes as the seconds left until each saved expiry, leaving the refresh lifetime empty when none is stored. It should try the refresh token before logging the user out. Unreadable expiries should count as expired, and expiries should be written culture-independently.

Validate reads the stored access-token expiry, a UTC time written as a yyyyMMddHHmmss string, and compares it with the current time. It does this by turning both into 64-bit numbers. That comparison is sound. The trouble starts afterwards. When the access token is still ahead and `Library.Program.OAuth2` is null, the method rebuilds an `OAuth2Response` by running `int.TryParse` over the same expiry strings and putting the results into `ExpiresIn` and `RefreshTokenExpiresIn`.

Those fields hold lifetimes in seconds. The refresh branch shows this: it feeds `newToken.ExpiresIn` into `AddSeconds`. The stored strings, however, are absolute times. Take an expiry of "20240101123000". As a number that is about twenty trillion, far beyond `int.MaxValue` (2147483647), so `TryParse` fails and writes 0. Every token rebuilt this way therefore claims it has already expired, in both of its lifetimes.

The second weakness sits in the same branch. If `User` returns null while the saved access expiry is still ahead, Validate clears the session and returns false. `User` has also already cleared the session itself before returning null. So a token that the server has revoked or expired early sends the user back to the login screen, even when a perfectly good refresh token is stored. That refresh token is wiped before anyone tries it.

My plan is to parse both stored expiries once, near the top of Validate, into nullable `DateTime` values. A new `ParseExpiry` helper does this with `TryParseExact`, the exact format, invariant culture, and `AssumeUniversal | AdjustToUniversal`. A single `now` is taken at the same point, and both branches compare against it. Comparing `now < expiry` at full precision gives the same answer as the old digit comparison. For example, with now at 12:00:00.5 and an expiry of 12:00:00, the old code compares 20240101120000 < 20240101120000, which is false, and the new code also says false. With now at 11:59:59.5, both say true.

For the rebuilt token, the lifetimes become the seconds from `now` until each expiry, computed by a small `SecondsUntil`. It clamps at zero and caps at `int.MaxValue` so the cast cannot overflow. With now at 2024-01-01 12:00:00 UTC, a stored access expiry of "20240101123000" and a refresh expiry of "20240131120000", the present code yields `ExpiresIn` 0 and `RefreshTokenExpiresIn` 0. The new code yields 1800 and 2592000.

When no refresh expiry is stored, `RefreshTokenExpiresIn` becomes null instead of 0. The field is nullable, because the refresh branch checks `HasValue` on it. Null is the honest way to say the lifetime is unknown. It also matches how a server response without that field already looks.

For the rejected-token case, I want the access branch to fall through to the refresh branch instead of clearing. That means `User` must not clear the session when Validate calls it. The login activity calls `ValidateSession.User(this)` and presumably relies on the clearing, so the public `User(Context)` keeps its behaviour. It becomes a thin wrapper that calls a private `User(Context, bool clearOnFailure)` with true. Validate uses false in both of its branches.

Validate's own tail still clears the session on every path that does not return true, so nothing is left behind. The explicit `else` that cleared and returned false is dropped; execution simply continues into the refresh check. If the refresh expiry is missing or past, control reaches the tail, and the result is the same as before: the session is cleared and false is returned.

I considered restructuring the whole method into a flat sequence. That would mean re-indenting the entire refresh path, which stays unchanged apart from two details. I keep the original shape instead: an outer check that the expiry is known and an inner time comparison, for both tokens. The refresh body then keeps its indentation and only its header changes.

The `Convert.ToInt64` calls disappear with this. A malformed stored value used to throw, which the catch turned into a cleared session. Now it parses to null and is treated like a passed expiry, with the same end result. The one observable difference is a numeric string that is not a real date, such as "99999999999999". The old code treated it as a far-future expiry; now it is rejected and the session is cleared. I think that is correct.

There is a culture wrinkle. The refresh branch writes expiries with `ToString("yyyyMMddHHmmss")`, which uses the current culture's calendar, and the old comparison formatted `now` the same way, so the two were consistent. Since the parser now reads with the invariant culture, both save calls need `CultureInfo.InvariantCulture` too. Otherwise a device whose culture uses another calendar would write a year the parser reads as centuries ahead. This requires the `System.Globalization` import. On ordinary Gregorian cultures the written strings are identical to today's, so nothing already stored or sent changes meaning.

Several comments become false and need mending. The file header says both paths clear the session on any failure. The note inside `User` says a failed lookup always clears. The old comment in the access branch explains the long comparison. I rewrite each of these to describe the new behaviour, and `ParseExpiry` carries the format description.

Callers will notice a few things. `FilmBagsFragment` and the rule test call Validate and may now get true where they got false today, namely when the access token is rejected but the refresh succeeds. In that case a refresh request is made and new tokens are saved. `Library.Program.OAuth2` rebuilt from storage now carries real remaining lifetimes. Nothing changes for the login activity.

A test should pin several cases. A stored access expiry thirty minutes ahead, with no in-memory token, must give an `ExpiresIn` near 1800, not 0. A missing refresh expiry must give a null `RefreshTokenExpiresIn`. If the user endpoint rejects an unexpired access token while the refresh expiry is ahead, Validate must call the refresh endpoint and return true when that succeeds. If the same rejection happens with no refresh expiry stored, the session must be cleared and false returned. An unparseable expiry must behave as expired. Finally, `User(Context)` called directly must still clear the session on failure.

@@ -1,11 +1,13 @@
 /*
  * Checks whether a saved login can still be used and, if so, loads the user into Library.Program.
- * Validate first tries the stored access token while its expiry is still ahead. Otherwise it falls
- * back to the refresh token, calls RefreshToken and saves the new tokens and expiries. Both paths
- * ask User for the account and clear the session on any failure. Both request helpers replace the
+ * Validate first tries the stored access token while its expiry is still ahead. If it has expired,
+ * or the server turns it down, it falls back to the refresh token, calls RefreshToken and saves the
+ * new tokens and expiries. Both paths ask User for the account without clearing anything; Validate
+ * clears the session itself when neither path yields a user. Both request helpers replace the
  * API service's headers and parameters before each call.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using System;
 using LanveBex.Library.Droid.Security;
@@ -26,42 +28,34 @@
 
 				if (!string.IsNullOrEmpty(username))
 				{
-					var tokenStr = LanveBex.Library.Droid.Security.Settings.GetAccessTokenExpiry(context);
+					var now = DateTime.UtcNow;
+					var accessExpiry = ParseExpiry(LanveBex.Library.Droid.Security.Settings.GetAccessTokenExpiry(context));
+					var refreshExpiry = ParseExpiry(LanveBex.Library.Droid.Security.Settings.GetRefreshTokenExpiry(context));
 
 					// check token expiration
-					if (!string.IsNullOrWhiteSpace(tokenStr))
+					if (accessExpiry.HasValue)
 					{
-						var now = DateTime.UtcNow;
-						// Expiries are stored as UTC strings in yyyyMMddHHmmss form. The digits
-						// run from year down to second, so numeric order matches time order and
-						// one long comparison tells whether the expiry is still ahead.
-						long compareAccess = Convert.ToInt64(now.ToString("yyyyMMddHHmmss"));
-
-						if (compareAccess < Convert.ToInt64(tokenStr))
+						if (now < accessExpiry.Value)
 						{
-							var user = await User(context);
+							// A failed lookup leaves the stored session in place here, so the
+							// refresh token below can still be tried.
+							var user = await User(context, false);
 
 							if (user != null)
 							{
 								// When the tokens are not yet in memory, they are rebuilt from the
-								// key store and the saved expiry strings.
+								// key store. The saved expiries are absolute times, so the lifetimes
+								// are the seconds left until each of them.
 								if (Library.Program.OAuth2 == null)
 								{
-									var refreshTokenExpiry = LanveBex.Library.Droid.Security.Settings.GetRefreshTokenExpiry(context);
-
-									int refreshTokenExpiresIn = -1, tokenExpiresIn = -1;
-
-									int.TryParse(refreshTokenExpiry, out refreshTokenExpiresIn);
-									int.TryParse(tokenStr, out tokenExpiresIn);
-
 									var keyStoreHelper = new KeyStoreHelper(context);
 
 									var token = new OAuth2Response
 									{
 										AccessToken = keyStoreHelper.GetToken(SettingsEnum.AccessToken.ToString()),
 										RefreshToken = keyStoreHelper.GetToken(SettingsEnum.RefreshToken.ToString()),
-										RefreshTokenExpiresIn = refreshTokenExpiresIn,
-										ExpiresIn = tokenExpiresIn
+										RefreshTokenExpiresIn = refreshExpiry.HasValue ? SecondsUntil(now, refreshExpiry.Value) : (int?)null,
+										ExpiresIn = SecondsUntil(now, accessExpiry.Value)
 									};
 
 									Library.Program.OAuth2 = token;
@@ -70,22 +64,16 @@
 								Library.Program.CurrentUser = user;
 								return true;
 							}
-							else
-							{
-								Library.Droid.Program.ClearSession(context);
-								return false;
-							}
+
+							// The server turned down an access token whose saved expiry is still
+							// ahead. The session is not cleared yet; the refresh token is tried next.
 						}
 					}
 
-					// if token is expired, use refresh token
-					var refreshTokenExp = LanveBex.Library.Droid.Security.Settings.GetRefreshTokenExpiry(context);
-					if (!string.IsNullOrWhiteSpace(refreshTokenExp))
+					// if the access token is expired or was turned down, use refresh token
+					if (refreshExpiry.HasValue)
 					{
-						var now = DateTime.UtcNow;
-						long compareRefresh = Convert.ToInt64(now.ToString("yyyyMMddHHmmss"));
-
-						if (compareRefresh < Convert.ToInt64(refreshTokenExp))
+						if (now < refreshExpiry.Value)
 						{
 							// use refresh token
 							var newToken = await RefreshToken(context);
@@ -96,7 +84,7 @@
 								// seconds the server returns and saved in the same format the
 								// checks above compare.
 								LanveBex.Library.Droid.Security.Settings.SaveAccessTokenExpiry(context, 
-									DateTime.UtcNow.AddSeconds(newToken.ExpiresIn).ToString ("yyyyMMddHHmmss"));
+									DateTime.UtcNow.AddSeconds(newToken.ExpiresIn).ToString ("yyyyMMddHHmmss", CultureInfo.InvariantCulture));
 
 								var keyStoreHelper = new KeyStoreHelper(context);
 								keyStoreHelper.Save(newToken.AccessToken, SettingsEnum.AccessToken.ToString());
@@ -106,11 +94,11 @@
 								// expiry is kept.
 								if (newToken.RefreshTokenExpiresIn.HasValue)
 									LanveBex.Library.Droid.Security.Settings.SaveRefreshTokenExpiry(context, 
-										DateTime.UtcNow.AddSeconds(newToken.RefreshTokenExpiresIn.Value).ToString ("yyyyMMddHHmmss"));
+										DateTime.UtcNow.AddSeconds(newToken.RefreshTokenExpiresIn.Value).ToString ("yyyyMMddHHmmss", CultureInfo.InvariantCulture));
 
 								Library.Program.OAuth2 = newToken;
 
-								var user = await User(context);
+								var user = await User(context, false);
 
 								if (user != null)
 								{
@@ -135,6 +123,13 @@
 
 		public async static Task<User> User(Context context)
 		{
+			return await User(context, true);
+		}
+
+		// clearOnFailure decides whether a failed lookup also clears the stored session. Validate
+		// passes false so that it can still fall back to the refresh token first.
+		private async static Task<User> User(Context context, bool clearOnFailure)
+		{
 			try
 			{
 				var keyStoreHelper = new KeyStoreHelper(context);
@@ -146,8 +141,8 @@
 				Library.Droid.Program.ApiService(context).Parameters.Add("client_id", Library.Droid.Program.AuthClientId);
 				var response = Library.Droid.Program.ApiService(context).Execute<User>("api/users", RestSharp.Method.GET);
 
-				// OK and NoContent count only when a user was deserialized; otherwise the session
-				// is cleared and null is returned.
+				// OK and NoContent count only when a user was deserialized; otherwise null is
+				// returned, and the session is cleared when clearOnFailure is set.
 				if (response.StatusCode == System.Net.HttpStatusCode.OK || response.StatusCode == System.Net.HttpStatusCode.NoContent)
 				{
 					if (response.Data != null)
@@ -158,7 +153,8 @@
 			{
 			}
 
-			Library.Droid.Program.ClearSession(context);
+			if (clearOnFailure)
+				Library.Droid.Program.ClearSession(context);
 
 			return null;
 		}
@@ -186,5 +182,32 @@
 			}
 			return null;
 		}
+
+		// Expiries are stored as UTC strings in yyyyMMddHHmmss form. A missing or unreadable value
+		// gives null, which Validate treats like an expiry that has already passed.
+		private static DateTime? ParseExpiry(string value)
+		{
+			DateTime expiry;
+
+			if (string.IsNullOrWhiteSpace(value))
+				return null;
+
+			if (DateTime.TryParseExact(value.Trim(), "yyyyMMddHHmmss", CultureInfo.InvariantCulture,
+				DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out expiry))
+				return expiry;
+
+			return null;
+		}
+
+		// Seconds left from now until the given expiry, never below zero and capped to fit an int.
+		private static int SecondsUntil(DateTime now, DateTime expiry)
+		{
+			var seconds = (expiry - now).TotalSeconds;
+
+			if (seconds <= 0)
+				return 0;
+
+			return seconds >= int.MaxValue ? int.MaxValue : (int)seconds;
+		}
 	}
 }
